Encodings can be looked up only by their exact name string. Code that holds a BitType value, or a BigInteger mask built from ToBit() values, cannot get the matching EncodeType instances back without repeating the mapping itself. I want a lookup from a BitType value and a way to split a combined mask into its encodings. A mask with bits that belong to no encoding should be rejected, not silently ignored.

Each EncodeType instance carries three identities: its name, a BitType value and a single-bit BigInteger. Only the name is indexed. The static constructor builds Dictionary keyed by ToString(), and GetType(string) reads from it. The bits are chosen so they never overlap (1, 2 and 4), which suggests they are meant to be ORed into a mask. Nothing in the class turns a mask, or a BitType, back into instances, so any caller holding one has to compare against UTF8, Shift_JIS and ASCII by hand. Callers already do this kind of hand-written branching on the name strings, one if per encoding.

I add an overload GetType(BitType) and a FromBits(BigInteger) method, backed by a private dictionary keyed by ToBitType(). I fill that dictionary in the static constructor right after Dictionary is built, from Dictionary.Values, so it cannot be built before the three fields are set. I considered scanning Dictionary.Values on every call instead of keeping a second index. An index keyed by BitType mirrors the existing name index, though, and gives the same KeyNotFoundException behaviour for a missing key. The overload keeps the existing name-based GetType(string) untouched. Every current caller still compiles, and it still throws for "UTF8" and finds "UTF-8".

FromBits walks the entries ordered by BitType, so the result order is stable: UTF8, Shift_JIS, ASCII. It does not depend on dictionary enumeration order. For each encoding whose bit is set, it adds the instance and clears that bit from a running remainder. If anything remains afterwards, the mask contains bits no encoding owns, and the method throws ArgumentException naming the leftover value. A negative BigInteger has infinitely many set bits in two's complement, so its remainder never reaches zero and it is rejected too. An empty mask (zero) simply gives an empty list, which is a reasonable answer for "no encodings selected."

Examples: today there is no way to ask for the encodings in a mask of 5. With the change, FromBits(5) returns UTF8 then ASCII, because 5 is 1 | 4. FromBits(8) throws ArgumentException with the remainder 8, because no encoding owns 1 << 3. GetType(BitType.Shift_JIS) returns the same instance as EncodeType.Shift_JIS. GetType(BitType.__END_OF_ENUM) throws KeyNotFoundException, since that sentinel has no encoding. I note that in a comment so the behaviour matches the existing comment on GetType(string).

A test should check that every BitType except the sentinel round-trips through GetType(BitType) to the same instance. It should also check that FromBits of each single ToBit() value returns exactly that one encoding, and that FromBits of all three ORed together returns all three in enum order. Finally it should check that 0 gives an empty list, and that 8 and -1 both throw ArgumentException.

@@ -68,6 +68,36 @@
             return Dictionary[type];
         }
 
+        private static Dictionary<BitType, EncodeType> _byBitType;
+
+        public static EncodeType GetType(BitType bitType)
+        {
+            // __END_OF_ENUM has no encoding, so it throws KeyNotFoundException like an unknown
+            // name does in GetType(string).
+            return _byBitType[bitType];
+        }
+
+        public static List<EncodeType> FromBits(BigInteger bits)
+        {
+            // Returns the encodings whose bit is set, in BitType order. Bits owned by no
+            // encoding (including any negative value) are rejected.
+            var result = new List<EncodeType>();
+            var rest = bits;
+            foreach (var type in _byBitType.OrderBy(p => p.Key).Select(p => p.Value))
+            {
+                if (!(bits & type._bit).IsZero)
+                {
+                    result.Add(type);
+                    rest ^= type._bit;
+                }
+            }
+            if (!rest.IsZero)
+            {
+                throw new ArgumentException("Unknown encoding bits: " + rest, "bits");
+            }
+            return result;
+        }
+
         public static ObservableCollection<string> GetDescriptions() 
         {
             return new ObservableCollection<string>(Dictionary.Keys.Select(t => Dictionary[t].ToDescription()).ToList());
@@ -85,6 +115,7 @@
             // Built after the three fields are set; done earlier, ToString would be called on
             // null.
             Dictionary = new List<EncodeType>() { UTF8, Shift_JIS, ASCII }.ToDictionary(t => t.ToString());
+            _byBitType = Dictionary.Values.ToDictionary(t => t.ToBitType());
         }
 
         private class Utf8Encoder : EncodeType
